Several tests in the concentration tests check less than their comments promise. The identification test switches to Concentration and then checks only Si, although the Fe entry is the one tied to the map's formula and the one most likely to go wrong. The comparison test checks each pair in one direction only and never tries a composition with an extra element. The plot test leaves the vertical histogram unchecked, tests Identify off only on the histogram, and never shows that magenta comes from the mark. Tighten these tests so they catch the regressions they describe.

The concentration tests exist to pin down how compositions become concentrations and how identification entries behave. In a few places, though, they assert less than their own comments claim. A regression in exactly the behaviour a test names could pass unnoticed. I want each of those tests to check the case it describes.

The clearest gap is in IdentificationUsesTheFormulaOfAMatrixElementWhoseNameDiffers. The test turns the Fe map into Fe2O3 and checks that, under the default unit, the Fe entry takes the map's formula weight. With total = (2 × 55.845 + 3 × 15.999) + 28.085 = 187.772, that gives Fe ≈ 85.04 and Si ≈ 14.96. Then it sets Unit to Concentration, prepares again and asserts only id.ConcList[Element.Si] == 1.0. Si never had anything special about it. The entry that could still carry the formula weight under Concentration is Fe, and it goes unchecked. The comment says "the entry's given count of 1 comes back unchanged", yet the assertion leaves out the very entry the test is about. Suppose PrepareIdentificationConcList kept scaling the matrix element by its formula weight even in Concentration mode. Fe would come out as something other than 1.0, Si would still be 1.0, and the test would pass.

So I assert Fe == 1.0 next to Si, and reword the comment to say that the Fe entry must no longer take the map's formula weight. I also switch Unit back to Valence, prepare again, and assert the original 85.04 / 14.96 values. That shows ConcList follows the unit each time it is prepared. Otherwise it could keep whatever an earlier call left behind. The expected values reuse the same total as the first half of the test, so the six-decimal precision is still built from the same atomic weights. I rely on Valence being the unit that gives formula-based percentages, which the PrepareConcList test at the top of the class already shows for the dictionary form.

The second gap is in ElementsAndIdentificationsCompare. CompareElements is checked for a against b, a against b with a different unit, and a against c with different counts, always with a first. A comparison that walks only the first list and looks each entry up in the second is asymmetric, and these cases would not reveal it. The case that exposes it is a composition with an extra element. Take a = Fe 2, O 3 and a new d = Fe 2, O 3, Si 1. A one-sided loop over a finds Fe and O in d and answers true. The same loop over d fails on Si and answers false. Correct code answers false both ways. The present test has no such d, so it cannot tell the two apart.

I build d from MapFileUtilityTests.Composition(Element.Fe, 2, Element.O, 3) and add an ElementProp for Si the same way the file already adds oxygen elsewhere: new ElementProp(), then set Element and Value, then Add. I do not touch a itself, because first and the identifications built from it share its entries. Then every CompareElements check runs both ways round: a and b equal either way, the unit mismatch unequal either way, c unequal either way, and d unequal either way. The comment changes to say an extra element also makes compositions unequal, whichever side is given first.

The same reasoning applies to IdentificationProp.Equals, which the comment says compares elements regardless of order. I add the reverse equality Identification(Color.Red, b).Equals(first) and require it to be true. I also add first against an identification built from d, and d's identification against first, and require both to be false. The colour and null checks stay as they are. Identification, the helper, only sets the mark colour and copies elements into a new IdentificationProp, so building d's identification needs nothing new.

The third gap is in IdentificationMarksAreDrawnOnThePlots. DrawTwoAxisImages fills sc, hh and vh, but only sc and hh are checked for magenta. The comment says more than ten magenta pixels counts as the mark being drawn "on that plot". The vertical histogram is one of those plots, and the mark has an Si value of 20 that should show there just as its Fe value of 40 shows on hh. I add the matching vh assertion. The sum bitmap stays unchecked. I have no grounds to say the mark belongs on it, and asserting it would be guessing.

Counting magenta only proves something if the plots do not draw magenta on their own. The Identify-off check at the end covers this for the histogram and nothing else. I add a baseline before AddSquareMark: draw the histogram, the two-axis images and the three-axis images, then assert zero magenta on histogram, sc, hh, vh and ternary. After the mark is added, the later draws go onto bitmaps that already hold a drawn plot instead of blank ones. That matches what the Identify-off step already does for the histogram, so it should not affect the result. The fixture probably brings no identification entry of its own. If it did, its colour would have to be magenta to disturb the baseline.

Last, the Identify-off block redraws only the histogram. With Identify false, a scatter or ternary routine that still drew identification marks would go unnoticed. I redraw the two-axis and three-axis images as well, using the same calls as above, and assert zero magenta on histogram, sc, hh, vh and ternary. The comment is rewritten to cover every bitmap, and it keeps the point that each redraw must cover the earlier mark.

Two tests stay as they are. OxideMapIsScaledByItsFormulaWeight already checks the scaled maximum, the formula weight, and a plain map's weight. FormulaGivesWeightPercentagesFromTheAtomicWeights already checks both units on the same dictionary. AddSquareMark and its comment stay as they are, because the HistogramTests caller passes a composition and uses the returned identification. Its signature and its order of setting Unit before preparing are untouched. No assertion is removed, and every existing check remains with the same expected values and precision.

After these changes, each test checks the case its comment describes. The Fe entry under both units, comparisons in both directions including an extra element, the mark on every plot it belongs on, and the absence of magenta with Identify off or with no mark at all are now assertions rather than assumptions in the comments.

@@ -93,11 +93,20 @@
                 Assert.Equal((2 * Fe + 3 * O) / total * 100, id.ConcList[Element.Fe], 6);
                 Assert.Equal(Si / total * 100, id.ConcList[Element.Si], 6);
 
-                // After switching to Concentration, the entry's given count of 1 comes back
-                // unchanged, so Unit must be set before preparing.
+                // After switching to Concentration, every entry's given count of 1 comes back
+                // unchanged; the Fe entry in particular must no longer take the map's formula
+                // weight, so Unit must be set before preparing.
                 id.Unit = ElementUnit.Concentration;
                 s.Prop.PrepareIdentificationConcList(id);
+                Assert.Equal(1.0, id.ConcList[Element.Fe]);
                 Assert.Equal(1.0, id.ConcList[Element.Si]);
+
+                // Switching back to Valence and preparing again restores the formula-based
+                // percentages, so the list follows the current unit instead of keeping the counts.
+                id.Unit = ElementUnit.Valence;
+                s.Prop.PrepareIdentificationConcList(id);
+                Assert.Equal((2 * Fe + 3 * O) / total * 100, id.ConcList[Element.Fe], 6);
+                Assert.Equal(Si / total * 100, id.ConcList[Element.Si], 6);
             }
         }
 
@@ -107,18 +116,32 @@
             PropsList<ElementProp> a = MapFileUtilityTests.Composition(Element.Fe, 2, Element.O, 3);
             PropsList<ElementProp> b = MapFileUtilityTests.Composition(Element.O, 3, Element.Fe, 2);
             PropsList<ElementProp> c = MapFileUtilityTests.Composition(Element.Fe, 1, Element.O, 1);
-            // Order does not matter, but a unit mismatch or a different count makes the
-            // compositions unequal.
+            // d holds everything a holds plus Si, so it differs from a only by an extra element.
+            PropsList<ElementProp> d = MapFileUtilityTests.Composition(Element.Fe, 2, Element.O, 3);
+            ElementProp silicon = new ElementProp();
+            silicon.Element = Element.Si;
+            silicon.Value = 1;
+            d.Add(silicon);
+            // Order does not matter, but a unit mismatch, a different count or an extra element
+            // makes the compositions unequal, whichever side is given first.
             Assert.True(DataPHListProp.CompareElements(a, ElementUnit.Valence, b, ElementUnit.Valence));
+            Assert.True(DataPHListProp.CompareElements(b, ElementUnit.Valence, a, ElementUnit.Valence));
             Assert.False(DataPHListProp.CompareElements(a, ElementUnit.Valence, b, ElementUnit.Concentration));
+            Assert.False(DataPHListProp.CompareElements(b, ElementUnit.Concentration, a, ElementUnit.Valence));
             Assert.False(DataPHListProp.CompareElements(a, ElementUnit.Valence, c, ElementUnit.Valence));
-
-            // Equality checks the mark color and the elements regardless of their order, and is
-            // false against null.
+            Assert.False(DataPHListProp.CompareElements(c, ElementUnit.Valence, a, ElementUnit.Valence));
+            Assert.False(DataPHListProp.CompareElements(a, ElementUnit.Valence, d, ElementUnit.Valence));
+            Assert.False(DataPHListProp.CompareElements(d, ElementUnit.Valence, a, ElementUnit.Valence));
+
+            // Equality checks the mark color and the elements regardless of their order, holds
+            // either way round, and is false against null.
             IdentificationProp first = Identification(Color.Red, a);
             Assert.True(first.Equals(Identification(Color.Red, b)));
+            Assert.True(Identification(Color.Red, b).Equals(first));
             Assert.False(first.Equals(Identification(Color.Blue, b)));
             Assert.False(first.Equals(Identification(Color.Red, c)));
+            Assert.False(first.Equals(Identification(Color.Red, d)));
+            Assert.False(Identification(Color.Red, d).Equals(first));
             Assert.False(first.Equals(null));
         }
 
@@ -133,6 +156,17 @@
             using (Bitmap ternary = new Bitmap(500, 500, PixelFormat.Format32bppArgb))
             using (Bitmap sum = new Bitmap(300, 100, PixelFormat.Format32bppArgb))
             {
+                // Before the mark is added, none of the plots shows magenta, so the counts below
+                // come from the mark and not from the plots themselves.
+                s.List.DrawHistogramImage("Fe", histogram, true);
+                s.List.DrawTwoAxisImages(0, sc, hh, vh, null);
+                s.List.DrawThreeAxisImages(0, ternary, sum, null);
+                Assert.Equal(0, Pixels.Count(histogram, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(sc, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(hh, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(vh, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(ternary, Pixels.Is(Color.Magenta)));
+
                 // A 40 / 20 / 40 wt% composition of Fe, Si and O, added as a magenta square so
                 // that its pixels can be counted on each plot.
                 PropsList<ElementProp> elements = MapFileUtilityTests.Composition(Element.Fe, 40, Element.Si, 20);
@@ -149,13 +183,20 @@
                 Assert.True(Pixels.Count(histogram, Pixels.Is(Color.Magenta)) > 10);
                 Assert.True(Pixels.Count(sc, Pixels.Is(Color.Magenta)) > 10);
                 Assert.True(Pixels.Count(hh, Pixels.Is(Color.Magenta)) > 10);
+                Assert.True(Pixels.Count(vh, Pixels.Is(Color.Magenta)) > 10);
                 Assert.True(Pixels.Count(ternary, Pixels.Is(Color.Magenta)) > 10);
 
-                // The same histogram bitmap is redrawn with Identify off and must end with no
-                // magenta, so the redraw has to cover the earlier mark.
+                // Every bitmap is redrawn with Identify off and must end with no magenta, so each
+                // redraw has to cover the earlier mark.
                 s.List.DispSettingsProp.Identify = false;
                 s.List.DrawHistogramImage("Fe", histogram, true);
+                s.List.DrawTwoAxisImages(0, sc, hh, vh, null);
+                s.List.DrawThreeAxisImages(0, ternary, sum, null);
                 Assert.Equal(0, Pixels.Count(histogram, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(sc, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(hh, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(vh, Pixels.Is(Color.Magenta)));
+                Assert.Equal(0, Pixels.Count(ternary, Pixels.Is(Color.Magenta)));
             }
         }
 
